After a state-of-charge limit setup is sent, the page stays fully editable until the device answers. A value entered, picked or reset to default in that interval is not part of what was sent, and it disappears when the success result ends edit mode, right after the user is told the setup was saved.

While a send is under way, the numpad, the picker and the default action should leave the setup alone and show the existing sending message again. The page should also be able to bind to whether a send is running and for how many seconds.

The send is asynchronous: SendNewConfig hands the result of SocLimit.MapSchema() to BeginSend and returns, and the outcome comes back later through one of two handlers. Between those two moments nothing in the view model records that a send is running. The only trace for the user is a status message, and that message has no effect on what the page still accepts.

That gap matters because of what the success handler does. It sets IsEdit and IsAdvanceEdit to false, and the comment in Default already states the consequence of not editing: the next tick's Setup maps the cached setup over the values in SocLimit. Anything that changes SocLimit after BeginSend is therefore neither in the schema that went out nor safe from being overwritten once the answer arrives.

Take a limit that the user sets to 80 and saves. Three seconds later, with the device still silent, they tap the same field. Under the present lines ShowNumpad opens the numpad on the current value without any check, and they enter 90. At five seconds the success handler ends edit mode and shows the saved message. The setup that went out holds 80, the next Setup brings back the cached values, and the 90 is gone although the page has just said that everything is saved.

With the new lines the same tap at three seconds finds IsSetupSending true. The numpad does not open, the sending message appears again, and the field keeps 80, which is also what was sent. When the success handler runs, it ends edit mode and releases the hold in one main-thread block, so there is no moment at which the page still counts as editing but accepts values that are about to be replaced.

Default has the same weakness in a larger form, because it replaces the whole setup with preset values in one step. If it runs during a send, the user sees the presets for a moment and then loses them on success. I put the check at the top of Default, before the preset is fetched, so a refused call neither touches SocLimit nor shows the message that defaults were applied.

In ShowNumpad and OpenPicker I place the check inside the lambda given to InvokeOnMainThread, not in front of it. The flag is a bound property that the outcome handlers change on the main thread, so reading it there too keeps every access in one place. Both checks come before the dialog is built, since letting someone type a value and only then refusing it would be worse than not opening the dialog at all.

One alternative is to let edits through and keep edit mode on after success if something changed in the meantime. That needs a comparison between what was sent and what SocLimit holds now, and it leaves the user with a saved message above values that are not saved. Another is to clear IsEdit as soon as the send starts, but then the next Setup would pull the cached setup over the user's values, and a timeout would leave them nothing to retry with. Holding input for the length of the send avoids both problems.

The timeout handler needs the release as well, or the page would stay held after a failed send. It has no main-thread block of its own today, so I pass EndSetupSend to InvokeOnMainThread before the error message is shown. It still leaves the edit flags alone, which means the user gets their values back in an editable state and can correct or resend them.

The flag has to be set before BeginSend, not after it. An outcome that arrives very early would otherwise clear a flag that is not yet set, and the line after BeginSend would then switch the hold on with nothing left to switch it off. With the start marked first, an early outcome always finds something to end.

That order brings one new risk: if MapSchema or BeginSend throws, no outcome event can be expected and the hold would never lift. I wrap the call so that an exception ends the send state and is then rethrown with a plain throw, which leaves callers with the same exception they get now. The scheduler is already paused at that point and remains so after a throw, as it does today; I leave that alone because it is a separate question from accepting input.

For the elapsed time I use the tick the page already has. TimerOnTick currently does nothing but run Setup on the main thread, and I let it renew SendElapsedSeconds in the same call. I do not count ticks, because a late or missed tick would make the count drift. Instead I store Environment.TickCount64 at the start and take the difference, which also ignores any change of the wall clock during a send.

The arithmetic is whole seconds, rounded down. With a start mark of 50000 and a tick at 57900, the difference is 7900 and the property reads 7. A tick at 50950 still reads 0. When no send is running the update returns at once, and both the start and the end of a send set the value to 0, so a second send never begins with the number left by the first. Under the present lines there is no such value to bind at all.

The page can bind IsSetupSending and SendElapsedSeconds to an indicator, or use the flag to disable controls. The code-built page already binds a label to StatusMessage, so the repeated sending message most likely shows up there without any change to the view. The page also binds DeviceConnected two-way on a picker view, and a binding like that does not pass through ShowNumpad or OpenPicker; whether any setup value is bound in the same direct manner still has to be checked, and if so the flag is what the view should use.

A test should pin down four things with a fake sender. After a started send, the numpad, picker and default calls open no dialog and leave SocLimit as it was. Raising the success event clears the flag together with the edit flags. Raising the timeout event clears the flag and keeps the edit flags, after which the numpad opens again. A sender that throws from BeginSend leaves the flag false and lets the exception through. A smaller case can check that the seconds read 0 both before a send and after its outcome.

@@ -47,6 +47,20 @@
     [ObservableProperty] 
     private bool _isCRate;
 
+    /// <summary>
+    /// True from the start of a send until its SavedOk or ErrorTimeout arrives. The numpad, the
+    /// picker and the default preset leave SocLimit alone while it is set.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSetupSending;
+
+    /// <summary>
+    /// Whole seconds since the running send began, renewed by the page timer. Zero when no send
+    /// is running.
+    /// </summary>
+    [ObservableProperty]
+    private int _sendElapsedSeconds;
+
     #endregion
 
     #region Constructor
@@ -166,6 +180,9 @@
         {
             IsEdit = false;
             IsAdvanceEdit = false;
+            // Released together with edit mode, so no value can be entered in between and then be
+            // overwritten by the cached setup.
+            EndSetupSend();
         });
 
         ShowResult(AppResources.Lbl_MessageConfigSavedOk, ResultType.Info);
@@ -179,6 +196,9 @@
         AppContextManager.CmdTx.RequestInfo(CommandTypes.InfoSystemStatus);
         //Resume Broker Query
         AppContextManager.BrokerScheduler.Resume();
+
+        // The user can correct the kept values or send them again.
+        InvokeOnMainThread(EndSetupSend);
 
         ShowResult(AppResources.Lbl_MessageConfigErrorTimeout, ResultType.Error);
     }
@@ -200,6 +220,10 @@
 
     protected override void Default()
     {
+        // Presets applied now would not be part of the running send and would be lost on success.
+        if (IsHeldBySend())
+            return;
+
         // While not editing, the next tick's Setup maps the cached setup over these preset values
         // again.
         var presetSetup = _presetSetup.ControlSocLimit();
@@ -283,7 +307,56 @@
     private void TimerOnTick(object sender, EventArgs e)
     {
         // Each tick runs Setup on the main thread because Setup updates bound models.
-        InvokeOnMainThread(Setup);
+        InvokeOnMainThread(() =>
+        {
+            Setup();
+            UpdateSendElapsed();
+        });
+    }
+
+    #endregion
+
+    #region Send state
+
+    /// <summary>
+    /// Environment.TickCount64 at the start of the latest send. It does not follow changes of the
+    /// wall clock.
+    /// </summary>
+    private long _sendStartedAt;
+
+    private void BeginSetupSend()
+    {
+        _sendStartedAt = Environment.TickCount64;
+        SendElapsedSeconds = 0;
+        IsSetupSending = true;
+    }
+
+    private void EndSetupSend()
+    {
+        IsSetupSending = false;
+        SendElapsedSeconds = 0;
+    }
+
+    private void UpdateSendElapsed()
+    {
+        if (IsSetupSending == false)
+            return;
+
+        // Taken from the start mark instead of counting ticks, so a late tick causes no drift.
+        SendElapsedSeconds = (int)((Environment.TickCount64 - _sendStartedAt) / 1000);
+    }
+
+    /// <summary>
+    /// Returns true while a send is running, and then shows the sending message again so the user
+    /// sees why nothing happens.
+    /// </summary>
+    private bool IsHeldBySend()
+    {
+        if (IsSetupSending == false)
+            return false;
+
+        ShowResult(AppResources.Lbl_MessageConfigSending, ResultType.Success);
+        return true;
     }
 
     #endregion
@@ -292,6 +365,10 @@
     {
         InvokeOnMainThread(async () =>
         {
+            // A value entered during a send would not reach the device.
+            if (IsHeldBySend())
+                return;
+
             // The numpad opens on the current value for this type, using integer number style.
             var numpadParams = new NumpadParams(type, System.Globalization.NumberStyles.Integer)
             {
@@ -312,6 +389,10 @@
     {
         InvokeOnMainThread(async () =>
         {
+            // A value picked during a send would not reach the device.
+            if (IsHeldBySend())
+                return;
+
             // The picker lists the type's values and hands back the chosen one as a string.
             var source = type.GetValues();
             var param = await _appDialogService.DisplayPickerDialogAsync(EnumHelper.GetDescription(type), source);
@@ -337,7 +418,18 @@
 
             // The scheduler is paused only when a send is started, which pairs with the Resume in
             // both outcome handlers.
-            _asyncTxManager.ControlSoCLimitSetup.BeginSend(SocLimit.MapSchema());
+            // The send is marked before it starts, so even an immediate outcome finds it running.
+            BeginSetupSend();
+            try
+            {
+                _asyncTxManager.ControlSoCLimitSetup.BeginSend(SocLimit.MapSchema());
+            }
+            catch
+            {
+                // No outcome event follows a send that never started, so the hold ends here.
+                EndSetupSend();
+                throw;
+            }
         }
         else
         {
